The two ways of signing in leave different things behind. After a username and password login that yields no refresh token, the refresh token from an earlier login stays in storage, so a later renewal can run on a token that does not belong to the current login. The interactive login clears storage first, but does so before the profile has been loaded, so a failing profile request throws away what was stored and puts nothing in its place. Both logins should replace the stored session completely, and a login whose profile request fails should leave storage untouched.

Both logins end in the same work: take a token pair, load the profile, save everything and return a `Session`. They do it in different orders, though, and each order has a hole. The password login never clears storage at all. The interactive login clears it, but too early.

The password hole comes from how `SaveTokens` treats a pair whose `RefreshToken` is null: it writes the access token and leaves the stored refresh token alone. That is right for a renewal, where the server may simply not issue a new refresh token and the old one stays in use. It is wrong for a login, where the old one belongs to whatever login came before. The interactive path already carries a comment stating exactly this risk, and calls `Logout()` to avoid it. The password path has no such step.

Take storage holding access token A1, refresh token R1 and user U1, and a password login that returns A2 with a null refresh token and profile U2. Today storage ends up with A2, R1 and U2, while the returned `Session` has a null refresh token. The caller is told one thing and storage says another. Once A2 expires, a renewal would probably pick up R1 and produce an access token for the first login next to the profile of the second. With the new order, storage holds A2 and U2 and no refresh token, which matches the `Session` that was returned.

The interactive hole is one of timing. `Logout()` runs as soon as the pair arrives, and only then is the profile requested. With the same A1, R1 and U1 in storage and a profile endpoint that throws, all three are gone and the login has failed as well. In the new order the request comes first, so the exception leaves the method before anything is removed, and A1, R1 and U1 are still there for the next attempt. The exception itself reaches the caller just as it does now.

The smallest remedy would be a `Logout()` call in the password login, just ahead of `SaveTokens`. That does not work as it stands, because fetching the profile also stores it, so clearing afterwards would delete the user that was saved a moment earlier. Clearing before the fetch would keep the user, but it would copy the interactive path's weakness into the password path. The fetch and the save have to be separated for a login, so that the clearing can sit between them.

I also consider making `SaveTokens` remove the stored refresh token whenever the pair has none. That would fix the password case, but the renewal path uses the same method, and a renewal that returns only an access token would then lose the refresh token it still needs. So `SaveTokens` keeps its behaviour, and I only extend its comment to say that the skip is meant for renewals and that logins clear the stored token first.

Since the two logins should behave alike from the moment they hold a pair, I put that part in one private method, `StartSessionAsync`. It requests the profile, calls `Logout()`, saves the user, saves the tokens and returns the `Session`. Each login keeps only its own way of obtaining the pair. With a single sequence, the two can no longer drift apart. The method calls the profile endpoint directly, which leaves the `FetchUserProfileAsync` overload taking a token with one remaining user, the parameterless one. I fold it into that, and the on-demand fetch still stores the profile it receives.

One side effect deserves a mention. The service is registered as a singleton for `IAuthenticationService`, so another part of the program may read from it while a login is finishing. On the password path there is now a short moment between clearing and saving when storage is empty. On the interactive path that moment already exists and becomes shorter, because it no longer spans a network request. I accept this, since an empty read is easier to deal with than a mixture of two logins. A storage write that fails after the clearing still leaves a partial result, but no longer one combined with older tokens.

Nothing changes for a login that does return a refresh token and succeeds: the pair and the profile are stored and the same `Session` values come back. Signatures of the public methods stay as they are. The summary at the top of the file says that loading the profile during a login also stores it, which stops being accurate, so I reword that sentence.

Tests should pin down both holes using in-memory storages. Seed an earlier session, log in with a password and a pair without a refresh token, and assert that no refresh token remains and that the new user and access token are stored. Then make the profile endpoint throw for each login and assert that all three seeded values survive. A third case should renew with a pair that has no refresh token and check that the stored one is kept.

@@ -1,8 +1,8 @@
 /*
  * Manages the signed-in session by keeping the access token, refresh token and user profile in
  * storage. It refreshes an expired access token through the OAuth2 service and fetches the profile
- * with a valid token. Logins obtain a token pair, load the profile (which also stores it), then
- * save the tokens and return a Session built from them. Reading a session goes through
+ * with a valid token. Logins obtain a token pair, load the profile, then replace everything in
+ * storage with the new login and return a Session built from it. Reading a session goes through
  * GetAccessTokenAsync, which may trigger a refresh, and GetUserAsync, which falls back to the
  * profile endpoint when no user is stored. Logout and InvalidateAccessTokenAsync change only
  * stored state.
@@ -51,15 +51,8 @@
             var tokenPair = await authenticator.GetAccessTokenWithUserCredentials(username, password)
                 .ConfigureAwait(false);
 
-            // The profile is fetched before the tokens are saved, so if the profile endpoint
-            // throws, nothing new is written to token storage.
-            var user = await FetchUserProfileAsync(tokenPair.AccessToken)
-                .ConfigureAwait(false);
-
-            await SaveTokens(tokenPair)
-                .ConfigureAwait(false);
-
-            return new Session(tokenPair.AccessToken, user, tokenPair.RefreshToken);
+            return await StartSessionAsync(tokenPair)
+                .ConfigureAwait(false);
         }
 
         public void Logout()
@@ -165,12 +158,26 @@
             var tokenPair = await authenticator.AuthenticateAsync()
                 .ConfigureAwait(false);
 
-            // All stored values are cleared before the new pair is saved. SaveTokens skips a null
-            // refresh token, so without this a previous refresh token or user could outlive the
-            // new login.
+            return await StartSessionAsync(tokenPair)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes a login: loads the profile for the new token pair and replaces the stored
+        /// session with it.
+        /// </summary>
+        private async Task<Session> StartSessionAsync(TokenPair tokenPair)
+        {
+            // Storage is not touched until the profile has arrived, so if the profile endpoint
+            // throws, the previously stored tokens and user are still in place.
+            var user = await profileEndpoint.GetAsync(tokenPair.AccessToken)
+                .ConfigureAwait(false);
+
+            // All stored values are cleared before the new ones are saved. SaveTokens skips a null
+            // refresh token, so without this a previous refresh token could outlive the new login.
             Logout();
 
-            var user = await FetchUserProfileAsync(tokenPair.AccessToken)
+            await storages.User.SaveAsync(user)
                 .ConfigureAwait(false);
 
             await SaveTokens(tokenPair)
@@ -189,11 +196,6 @@
                 return null;
             }
 
-            return await FetchUserProfileAsync(accessToken).ConfigureAwait(false);
-        }
-
-        private async Task<User?> FetchUserProfileAsync(Token accessToken)
-        {
             var user = await profileEndpoint.GetAsync(accessToken)
                 .ConfigureAwait(false);
 
@@ -209,7 +211,9 @@
             await storages.AccessToken.SaveAsync(pair.AccessToken)
                 .ConfigureAwait(false);
 
-            // A pair without a refresh token leaves any stored refresh token unchanged.
+            // A pair without a refresh token leaves any stored refresh token unchanged. This is
+            // meant for refreshes, where the old refresh token stays in use; logins clear the
+            // stored one before they get here.
             if (pair.RefreshToken != null)
             {
                 await storages.RefreshToken.SaveAsync(pair.RefreshToken)
